In the WASAPI stream settings, the channel mask, host processor callbacks and thread priority take effect only when a matching flag is also set. Nothing links the two, so a forgotten flag means the setting is silently ignored. I want each of these settings to be switchable in one step that keeps its flag in agreement, including turning the mask or callbacks off again. Other flags, the native layout and code that assigns fields directly must be unaffected.

PaWasapiStreamInfo is a plain block of public fields handed to native code. Three of its settings are conditional: channelMask needs paWinWasapiUseChannelMask, the two host processor delegates need paWinWasapiRedirectHostProcessor, and threadPriority needs paWinWasapiThreadPriority. That rule exists only in the trailing comments. Assigning a field leaves flags alone, so a caller who forgets the second step gets a struct that looks configured but whose value the native side is told not to use, with no error to point at the mistake.

Take a block whose flags is paWinWasapiExclusive. Today, writing 3 to channelMask leaves flags at paWinWasapiExclusive alone, and by the comment the mask does not apply. With SetChannelMask (3) the field holds 3 and flags becomes paWinWasapiExclusive combined with paWinWasapiUseChannelMask. A following SetChannelMask (0) puts the field back to 0 and flags back to paWinWasapiExclusive, so the default mapping is in force again.

I want small methods on the struct rather than properties replacing the fields. The stream code assigns channelMask, the processors and threadPriority directly, next to its own flags value, and that has to keep compiling and giving the same block. Turning a plain assignment into something that also alters flags would change results for those callers, for example where a zero mask is written after flags. Instance methods add no data to the struct, so the positional layout and the size computed with Marshal.SizeOf stay as they are. A single pass that derives flags from all the fields just before marshalling is tempting, but it cannot tell a deliberately chosen thread priority from one nobody set.

That last point is why the three settings do not share one rule. A zero mask names no channels, so it clears the flag. The processors share one flag, so it has to be on when either delegate is present and off only when both are null; that is why one method takes both. For thread priority, the existing comment gives the flag a meaning even with eThreadPriorityNone: the environment variable is consulted, then eThreadPriorityAudio is used. Clearing the flag for that value would take this fallback away, so SetThreadPriority always sets it.

Two hazards remain for callers. Assigning flags after one of these methods overwrites the bit it has just set, so the base flags must come first, and I say so in the comments on the methods. The delegates also become function pointers once marshalled, so whoever passes them must keep them referenced while the stream can call them; the struct cannot guarantee that. The flag names come from the comments here, and I still have to check that PaWasapiFlags spells its members the same way. The remark that streamOption sits last should now speak of fields, since methods follow it.

Tests should start from paWinWasapiExclusive and check that it survives every call, that a mask of 3 and then 0 sets and clears the mask flag, that one non-null processor is enough for the redirect flag while two nulls remove it, and that eThreadPriorityNone still sets the priority flag. A check that Marshal.OffsetOf for streamOption is unchanged would protect the layout.

@@ -29,7 +29,7 @@
         /// </summary>
         public uint channelMask;    //Channel mask for the multichannel stream. This value overrides the default mapping between channel count and frequency.
                                     //This value is honoured even when host-processing is used only.
-                                    //Flag paWinWasapiUseChannelMask must be set to use this value.
+                                    //Flag paWinWasapiUseChannelMask must be set to use this value, SetChannelMask keeps both in step.
         public PaWasapiHostProcessorCallbackDelegate hostProcessorOutput;   //I/O buffer preprocessor that is called in polling mode right before data pushing/grabbing.
                                                                             //Flag paWinWasapiRedirectHostProcessor must be set to use this member.
                                                                             //Incoming buffers formats depend on used stream format.
@@ -41,14 +41,49 @@
                                                                             //This can be helpful when a representation of user-buffers is required in other format than one of the native formats supported by PortAudio
                                                                             //or vendor I/O device is of low accuracy, so preliminary format conversion on PortAudio side should be avoided.
         public PaWasapiThreadPriority threadPriority;   //Thread priority of the thread that is created by WASAPI Blocking/Callback stream.
-                                                        //Flag paWinWasapiThreadPriority must be set to use this.
+                                                        //Flag paWinWasapiThreadPriority must be set to use this, SetThreadPriority sets both.
                                                         //If flag is set, but threadPriority is eThreadPriorityNone, the values from env variable PA_WASAPI_THREAD_PRIORITY are considered.
                                                         //If no such env variable is present, eThreadPriorityAudio is used.       
         public PaWasapiStreamCategory streamCategory;   //Audio category for this stream, altering driver processing behavior.
         /// <summary>
-        /// Sits last in the struct, so it has to stay after streamCategory to keep the layout
+        /// Last field of the struct, so it has to stay after streamCategory to keep the layout
         /// intact.
         /// </summary>
         public PaWasapiStreamOption streamOption;   //Stream option for this stream, altering driver processing behavior.
+
+        /// <summary>
+        /// Sets channelMask and its flag; zero clears both, so the default mapping applies.
+        /// Assign flags before calling this, a later assignment overwrites the result.
+        /// </summary>
+        public void SetChannelMask (uint mask)
+        {
+            channelMask = mask;
+            flags = mask != 0
+                ? flags | PaWasapiFlags.paWinWasapiUseChannelMask
+                : flags & ~PaWasapiFlags.paWinWasapiUseChannelMask;
+        }
+
+        /// <summary>
+        /// Sets both host processors and their shared flag, which is cleared only if both are null.
+        /// Assign flags before calling this. The caller must keep the delegates referenced.
+        /// </summary>
+        public void SetHostProcessors (PaWasapiHostProcessorCallbackDelegate output, PaWasapiHostProcessorCallbackDelegate input)
+        {
+            hostProcessorOutput = output;
+            hostProcessorInput = input;
+            flags = output != null || input != null
+                ? flags | PaWasapiFlags.paWinWasapiRedirectHostProcessor
+                : flags & ~PaWasapiFlags.paWinWasapiRedirectHostProcessor;
+        }
+
+        /// <summary>
+        /// Sets threadPriority and its flag, also for eThreadPriorityNone, which has a meaning of
+        /// its own when the flag is set. Assign flags before calling this.
+        /// </summary>
+        public void SetThreadPriority (PaWasapiThreadPriority priority)
+        {
+            threadPriority = priority;
+            flags |= PaWasapiFlags.paWinWasapiThreadPriority;
+        }
     }
 }
